Clicking a settings checkbox flips the value without telling the user what that choice entails, even when the setting carries a warning for being enabled or disabled. Show the matching warning in the grid's description label on click, so users learn the consequence while deciding.

CheckBox_ButtonClicked does one thing: if dataModel.Value is a bool, it writes back the negated value. Nothing in that handler looks at EnableWarning or DisableWarning, although the data model carries both. The click is when the user makes the choice, so it is the right moment to show the text that explains it.

I want the handler to trigger this, straight after the flip. The Render pass would be the wrong place, because it would rewrite the label on every pass and overwrite whatever else the grid puts there. Reading the value back after the assignment means the text follows what the model holds. The description label on the grid is enough; a modal alert on each click would be heavy for an ordinary toggle.

Take a setting whose EnableWarning is "Uses more battery" and whose DisableWarning is empty. Clicking it from false to true today sets the value to true and leaves the label alone; with the change the label reads "Uses more battery". Clicking again sets the value to false, and the label becomes empty, because leaving the enable text there would describe the wrong state. A setting with neither warning flips as before and does not touch the label, so a description displayed there is not wiped. The cost is that a warning from another row can stay until something else replaces it, which I accept.

The grid builds its rows by passing itself to the constructor, but a row can also exist without a grid, so a null grid has to skip the label and still flip the value. A null warning counts as empty. A test should pin down both directions of the flip, the one-sided warning that clears the label, the setting without warnings, the row without a grid, and a non-bool value, which must change neither value nor label. It still has to be checked whether the grid rewrites its description label on the same click.

@@ -139,6 +139,22 @@
 			// The menu's parent is read as a Grid after Show, and its RenderOrder is set to 999.
 			contextMenu.Show();
 			(contextMenu.Parent as Grid).RenderOrder = 999;
+		}
+
+		/// <summary>
+		/// Shows the warning for the current bool value in the grid's description label. Without a
+		/// grid, or when the item has no warnings at all, the label is left alone. If only the
+		/// other state has a warning, the label is cleared so that no outdated text remains.
+		/// </summary>
+		private void ShowToggleWarning()
+		{
+			if (propertyGrid == null) return;
+
+			string enableWarning = (string)dataModel.EnableWarning;
+			string disableWarning = (string)dataModel.DisableWarning;
+			if (string.IsNullOrEmpty(enableWarning) && string.IsNullOrEmpty(disableWarning)) return;
+
+			propertyGrid.descLabel.Text = ((bool)dataModel.Value ? enableWarning : disableWarning) ?? "";
 		}
 
 		private void UpdateBindings()
@@ -194,13 +210,15 @@
 		}
 
 		/// <summary>
-		/// Clicks flip only bool values; any other value type is left unchanged.
+		/// Clicks flip only bool values; any other value type is left unchanged. After a flip, the
+		/// warning for the new value is shown in the grid.
 		/// </summary>
 		private void CheckBox_ButtonClicked(object sender, EventArgs e)
 		{
 			if (dataModel.Value is bool)
 			{
 				dataModel.Value = !(bool)dataModel.Value;
+				ShowToggleWarning();
 			}
 		}
 
